Only the patient tree loader reports progress through OnProgressbarValueChanged. Loading every measurement collection of a single session, which runs twelve type queries one after another, and inserting a list of Vegatestings, which writes one row set per item, report nothing at all. A progress bar wired to the adapter sits still during both, even though each can take as long as building the tree.

Both operations should report progress the same way the tree loader does: a whole percentage after each step, and a reset to 0 when the work is done. Collection order, contents and error handling must stay exactly as they are.

GetTreeMeasCollections is the one bulk operation in this adapter that tells the outside world how far it has got. It keeps curprogressbarvalue and maxprogressbarvalue and, after each session, computes a percentage as a double. It then sends that value, truncated to int, through OnProgressbarValueChanged. When the loop ends it sends 0. The other two bulk operations here do not do this. getAllMeasCollections walks all twelve measurement types for one session, and each call to GetMeasurements opens the connection, runs a loader and closes it again. insertVegatestings loops over an arbitrary list and inserts each item. Anyone showing a progress bar for either of them currently gets no events at all.

The cause is plain. The progress logic is written inline inside the tree loop, guarded by a null check on the handler, so there is nothing the other methods could reuse. To add progress to getAllMeasCollections in its present form, I would have to put an increment and a report after each of its twelve hand-written blocks. That would double an already repetitive method and invite the next type added to be forgotten in one of the two places.

So I start with the percentage logic. I move it into a small private method, reportStepProgress, which takes the finished step count and the total. If no handler is attached, or if the total is not positive, it returns at once. Otherwise it computes the percentage with the same double cast and the same truncation as today, and sends it. A second method, resetStepProgress, sends the final 0 when a handler is attached. The existing comment about integer division moves with the arithmetic, generalised from sessions to steps. Its example still holds: 3 of 8 steps gives 37.5, which is sent as 37.

GetTreeMeasCollections then uses these two methods. Its per-session block becomes an unconditional increment of curprogressbarvalue, followed by a call to reportStepProgress with maxprogressbarvalue. The final reset becomes a call to resetStepProgress. The values sent are the same as before when a handler is attached for the whole run. One difference remains. The counter now always advances, so a handler attached partway through a load sees the true share of the work done, instead of a count that started late. That is closer to the truth and does not change what existing callers see. The comment saying progress is counted only while a handler is attached becomes false, so I rewrite it. I also fix the comment near maxprogressbarvalue that talks about "the division below". The division now lives in the helper, and that helper guards a zero total as well.

For getAllMeasCollections I turn the twelve blocks into one loop over a static, read-only array of type–device pairs, KeyValuePair of MeasTypeEnum and deviceType. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed. The array lists the types in exactly the order the method uses today. That order runs from mtVegatesting through mtSrtDiagnosis, all paired with dtVEGATEST. Then come mtVEGACHECKmed with dtVEGACHECKmed, mtPrefit with dtPrefit, and mtVEGACHECKsport with dtVEGACHECKsport. Each pass calls GetMeasurements with the key and adds a MeasCollection with the key and value if rows came back. It then counts the step and reports against the array length. The result is the same list in the same order, and progress comes from the loop, so no block can miss its report.

I considered a few other shapes. I could keep the blocks and put a report call after each, but that is twelve near-identical lines that must be kept in step with the type list. I could also reuse the same table in GetMeasurements(deviceType) or in the tree chain. The tree chain stops at the first VEGATEST type with rows, and the device overload is split by device, so neither maps cleanly onto one flat list. Neither of them is part of this feature, so I leave them alone.

insertVegatestings gets the same treatment in its own loop. After each insertVegatesting call it counts the item and reports against pVegatestingList.Count. After the loop it resets. Its doc comment gains a sentence about progress, and I keep the existing wording about what happens on an escaping NpgsqlException.

Take a session that has only Vegatesting and VEGACHECKmed rows. Today getAllMeasCollections returns two collections, mtVegatesting on dtVEGATEST and then mtVEGACHECKmed on dtVEGACHECKmed, and fires no events. With the new code it returns the same two collections in the same order. An attached handler receives 8, 16, 25, 33, 41, 50, 58, 66, 75, 83, 91 and 100, one per type whether or not the type had rows, and then 0.

Take insertVegatestings with three items. Today all three are inserted silently. Afterwards the handler receives 33, 66 and 100, then 0. With an empty list the loop body never runs, no step is reported and only the reset goes out. The helper would also ignore a zero total if it were ever called with one.

The error paths need care. GetMeasurements(MeasTypeEnum) already catches NpgsqlException itself and hands back an empty list. So in getAllMeasCollections a failing type simply counts as a step with no rows, and the loop goes on to 100. In insertVegatestings an escaping exception leaves the loop, so the last reported value stays in place and the reset after the loop is skipped. This matches GetTreeMeasCollections, which also resets only after its loop completes. I keep that placement on purpose so all three operations behave alike. Moving the reset into a finally would be a separate decision, and would touch the tree loader's behaviour too.

Nothing about the public surface changes. Method names and signatures stay, so the interface implementation and the constructor call used by the database abstraction layer are unaffected. OnProgressbarValueChanged is invoked in exactly the way this file already invokes it. The static array and the two helpers are private to the class.

One caller-visible effect deserves thought. A component that keeps a handler attached, probably the one that drives the tree view, will now also see events while a single session's collections load or while Vegatestings are inserted. That is the point of the feature. Such a caller should still be checked, because it may expect the bar to move only during tree building.

A test should attach a handler, load all collections for a session with rows in a few known types, and check three things. The collection sequence must equal today's fixed order. Exactly twelve step values must arrive, ending at 100. A final 0 must follow. A second test should insert three Vegatestings and expect 33, 66, 100 and 0. A third should run the tree loader over several sessions and confirm its sequence is unchanged, including the trailing 0.

@@ -11,6 +11,26 @@
 {
     internal partial class MeasurementDataAdapterNpgSql : DataAdapterNpgSql, IMeasurementDataAdapter
     {
+        /// <summary>
+        /// Every measurement type with the device it belongs to, in the order getAllMeasCollections
+        /// adds their collections.
+        /// </summary>
+        private static readonly KeyValuePair<MeasTypeEnum, deviceType>[] s_allMeasTypes =
+        {
+            new KeyValuePair<MeasTypeEnum, deviceType>(MeasTypeEnum.mtVegatesting, deviceType.dtVEGATEST),
+            new KeyValuePair<MeasTypeEnum, deviceType>(MeasTypeEnum.mtEnergyScreening, deviceType.dtVEGATEST),
+            new KeyValuePair<MeasTypeEnum, deviceType>(MeasTypeEnum.mtToothCheckup, deviceType.dtVEGATEST),
+            new KeyValuePair<MeasTypeEnum, deviceType>(MeasTypeEnum.mtMeridianStatus, deviceType.dtVEGATEST),
+            new KeyValuePair<MeasTypeEnum, deviceType>(MeasTypeEnum.mtStimulationNormal, deviceType.dtVEGATEST),
+            new KeyValuePair<MeasTypeEnum, deviceType>(MeasTypeEnum.mtStimulationPulseCurrent, deviceType.dtVEGATEST),
+            new KeyValuePair<MeasTypeEnum, deviceType>(MeasTypeEnum.mtStimulationSETherapy, deviceType.dtVEGATEST),
+            new KeyValuePair<MeasTypeEnum, deviceType>(MeasTypeEnum.mtSiCard, deviceType.dtVEGATEST),
+            new KeyValuePair<MeasTypeEnum, deviceType>(MeasTypeEnum.mtSrtDiagnosis, deviceType.dtVEGATEST),
+            new KeyValuePair<MeasTypeEnum, deviceType>(MeasTypeEnum.mtVEGACHECKmed, deviceType.dtVEGACHECKmed),
+            new KeyValuePair<MeasTypeEnum, deviceType>(MeasTypeEnum.mtPrefit, deviceType.dtPrefit),
+            new KeyValuePair<MeasTypeEnum, deviceType>(MeasTypeEnum.mtVEGACHECKsport, deviceType.dtVEGACHECKsport)
+        };
+
         /// <summary>
         /// Loads all measurements of one type for the session by dispatching to the loader for that
         /// type. If an NpgsqlException occurs, it is reported through ShowError and the caller gets
@@ -154,6 +174,33 @@
             // before the failure.
             return meascols;
         }
+
+        /// <summary>
+        /// Reports the share of finished steps as a whole percentage through
+        /// OnProgressbarValueChanged. Does nothing while no handler is attached or when there are
+        /// no steps.
+        /// </summary>
+        private void reportStepProgress(int pDoneSteps, int pTotalSteps)
+        {
+            if (OnProgressbarValueChanged == null || pTotalSteps <= 0)
+                return;
+
+            // The cast to double avoids integer division, which would report 0 until the last
+            // step. For example, after 3 of 8 steps this gives 37.5, which is sent as 37.
+            double percentage = ((double)pDoneSteps / pTotalSteps) * 100;
+            OnProgressbarValueChanged(this, (int)percentage);
+        }
+
+        /// <summary>
+        /// Resets the reported progress to 0 while a handler is attached.
+        /// </summary>
+        private void resetStepProgress()
+        {
+            if (OnProgressbarValueChanged != null)
+            {
+                OnProgressbarValueChanged(this, 0);
+            }
+        }
         /// <summary>
         /// Builds the patient tree. Each session contributes at most one VEGATEST-device
         /// collection: the first type, in the order below, that has rows. Each session also
@@ -170,7 +217,7 @@
                 List<BusinessLayer.Entities.ISession> SessionsFromDB = m_sessionDataAdapter.GetAllSessions(patient);
                 int curprogressbarvalue = 0;
                 // The progress maximum is the session count. With no sessions the loop body never
-                // runs, so the division below never sees zero.
+                // runs, so no progress is computed from a zero maximum.
                 int maxprogressbarvalue = SessionsFromDB.Count;
                 foreach (var session in SessionsFromDB)
                 {
@@ -255,23 +302,14 @@
                         meascollections.Add(new MeasCollection(MeasTypeEnum.mtVEGACHECKsport, deviceType.dtVEGACHECKsport,
                             session, meass));
 
-                    // Progress is counted only while a handler is attached.
-                    if (OnProgressbarValueChanged != null)
-                    {
-                        curprogressbarvalue++;
-                        // The cast to double avoids integer division, which would report 0 until
-                        // the last session. For example, after 3 of 8 sessions this gives 37.5,
-                        // which is sent as 37.
-                        double percentage = ((double)curprogressbarvalue / maxprogressbarvalue) * 100;
-                        OnProgressbarValueChanged(this, (int)percentage);
-                    }
+                    // Every session is counted. The percentage is sent only while a handler is
+                    // attached.
+                    curprogressbarvalue++;
+                    reportStepProgress(curprogressbarvalue, maxprogressbarvalue);
                 }
 
                 // Resets the reported progress to 0 once all sessions are done.
-                if (OnProgressbarValueChanged != null)
-                {
-                    OnProgressbarValueChanged(this, 0);
-                }
+                resetStepProgress();
             }
             catch (NpgsqlException sEx)
             {
@@ -287,7 +325,8 @@
 
         /// <summary>
         /// Collects every non-empty measurement type of one session. Unlike GetTreeMeasCollections,
-        /// it does not stop at the first VEGATEST type with rows.
+        /// it does not stop at the first VEGATEST type with rows. Progress is reported through
+        /// OnProgressbarValueChanged after each type and reset to 0 at the end.
         /// </summary>
         public List<IMeasCollection> getAllMeasCollections(BusinessLayer.Entities.ISession pSession)
         {
@@ -296,64 +335,21 @@
             {
                 OpenConnection();
 
-                // Collections are added in this fixed order, and types without rows are left out.
-                List<IMeasurement> meass = GetMeasurements(MeasTypeEnum.mtVegatesting, pSession);
-                if (meass.Count > 0)
-                    measCollections.Add(new MeasCollection(MeasTypeEnum.mtVegatesting, deviceType.dtVEGATEST, pSession,
-                        meass));
-
-                meass = GetMeasurements(MeasTypeEnum.mtEnergyScreening, pSession);
-                if (meass.Count > 0)
-                    measCollections.Add(new MeasCollection(MeasTypeEnum.mtEnergyScreening, deviceType.dtVEGATEST, pSession,
-                            meass));
-
-                meass = GetMeasurements(MeasTypeEnum.mtToothCheckup, pSession);
-                if (meass.Count > 0)
-                    measCollections.Add(new MeasCollection(MeasTypeEnum.mtToothCheckup, deviceType.dtVEGATEST, pSession, meass));
-
-                meass = GetMeasurements(MeasTypeEnum.mtMeridianStatus, pSession);
-                if (meass.Count > 0)
-                    measCollections.Add(new MeasCollection(MeasTypeEnum.mtMeridianStatus, deviceType.dtVEGATEST, pSession,
-                            meass));
-
-                meass = GetMeasurements(MeasTypeEnum.mtStimulationNormal, pSession);
-                if (meass.Count > 0)
-                    measCollections.Add(new MeasCollection(MeasTypeEnum.mtStimulationNormal, deviceType.dtVEGATEST,
-                            pSession, meass));
-
-                meass = GetMeasurements(MeasTypeEnum.mtStimulationPulseCurrent, pSession);
-                if (meass.Count > 0)
-                    measCollections.Add(new MeasCollection(MeasTypeEnum.mtStimulationPulseCurrent,
-                            deviceType.dtVEGATEST, pSession, meass));
-
-                meass = GetMeasurements(MeasTypeEnum.mtStimulationSETherapy, pSession);
-                if (meass.Count > 0)
-                    measCollections.Add(new MeasCollection(MeasTypeEnum.mtStimulationSETherapy,
-                            deviceType.dtVEGATEST, pSession, meass));
-
-                meass = GetMeasurements(MeasTypeEnum.mtSiCard, pSession);
-                if (meass.Count > 0)
-                    measCollections.Add(new MeasCollection(MeasTypeEnum.mtSiCard, deviceType.dtVEGATEST, pSession, meass));
-
-                meass = GetMeasurements(MeasTypeEnum.mtSrtDiagnosis, pSession);
-                if (meass.Count > 0)
-                    measCollections.Add(new MeasCollection(MeasTypeEnum.mtSrtDiagnosis, deviceType.dtVEGATEST, pSession,
-                            meass));
-
-                meass = GetMeasurements(MeasTypeEnum.mtVEGACHECKmed, pSession);
-                if (meass.Count > 0)
-                    measCollections.Add(new MeasCollection(MeasTypeEnum.mtVEGACHECKmed, deviceType.dtVEGACHECKmed, pSession,
-                        meass));
-
-                meass = GetMeasurements(MeasTypeEnum.mtPrefit, pSession);
-                if (meass.Count > 0)
-                    measCollections.Add(new MeasCollection(MeasTypeEnum.mtPrefit, deviceType.dtPrefit, pSession,
-                        meass));
-
-                meass = GetMeasurements(MeasTypeEnum.mtVEGACHECKsport, pSession);
-                if (meass.Count > 0)
-                    measCollections.Add(new MeasCollection(MeasTypeEnum.mtVEGACHECKsport, deviceType.dtVEGACHECKsport,
-                        pSession, meass));
+                // Collections are added in the fixed order of s_allMeasTypes, and types without
+                // rows are left out. Every type counts as one step, whether it has rows or not.
+                int donesteps = 0;
+                foreach (var measType in s_allMeasTypes)
+                {
+                    List<IMeasurement> meass = GetMeasurements(measType.Key, pSession);
+                    if (meass.Count > 0)
+                        measCollections.Add(new MeasCollection(measType.Key, measType.Value, pSession, meass));
+
+                    donesteps++;
+                    reportStepProgress(donesteps, s_allMeasTypes.Length);
+                }
+
+                // Resets the reported progress to 0 once all types are done.
+                resetStepProgress();
 
             }
             catch (NpgsqlException sEx)
@@ -371,16 +367,24 @@
 
         /// <summary>
         /// If insertVegatesting lets an NpgsqlException escape, the loop stops there. Earlier items
-        /// stay inserted and the rest are skipped.
+        /// stay inserted and the rest are skipped. Progress is reported through
+        /// OnProgressbarValueChanged after each item and reset to 0 once all items are inserted.
         /// </summary>
         public void insertVegatestings(List<IVegatesting> pVegatestingList)
         {
             try
             {
+                int donesteps = 0;
                 foreach (var vegatesting in pVegatestingList)
                 {
                     insertVegatesting(vegatesting);
-                }
+
+                    donesteps++;
+                    reportStepProgress(donesteps, pVegatestingList.Count);
+                }
+
+                // Resets the reported progress to 0 once all items are inserted.
+                resetStepProgress();
             }
             catch (NpgsqlException sEx)
             {
